The cabinet status bar's summary text gives only the total, fault and warning counts, so an operator must work out from the icon colours what is wrong. A monitoring card error makes this worse: it turns six other icons red, and one failed card looks like seven failures.

After the counts, the summary should name the monitored items in fault and those in warning. It should name only items whose icon is shown. If a visible monitoring card error forced the six others, only the card should be named for them. With nothing to name, the text should stay as it is today.

The summary text is a single string, ScanTipsInfo, formatted from strTip with ScanBoardCount, ErrorScanBoardCount and WarningScanBoardCount. It answers how many cabinets are in trouble but never what the trouble is. The only clue to that is the colour of each icon, where yellow stands for Warning and red for Error. The levels needed for a better answer are already in the ScanBoardInfo at the point where the text is formatted, so the information is available and simply not written out.

The monitoring card is the awkward case. UpdateSBAlarmByMonCard runs just before the text is built, and when the card is in Error it overwrites the temperature, smoke, fan and line levels, together with the power and door levels, with Error. The icons then show a wall of red although only the card is known to have failed. Red alone cannot separate the cause from its consequences, whereas a text can.

I want the names inside ScanTipsInfo and not in a new bindable property. A new property would show nothing until some view binds to it, while ScanTipsInfo is the text that the bar most likely displays already. The counts stay at the front, so if the display area is narrow and the text is cut off, the part people read today probably survives. I also keep everything on one line, because I do not know whether the control has room for a second one.

The text is now produced by BuildScanTips. It formats the counts exactly as before, collects two lists of names, and appends a fault segment and a warning segment, each only when its list is not empty. A set of cabinets with every level at Normal or None therefore gives the same string as today, which matters because that is the usual state.

Here is an example with 12 cabinets, 1 in fault and 2 in warning, the built-in texts and all icons shown. Suppose FanLevel is Error, TemperatureLevel is Warning and the other levels are Normal. The present line gives "箱体：总数:12  故障:1 告警:2" and nothing more. The new code gives "箱体：总数:12  故障:1 告警:2  故障项:风扇  告警项:温度", so the reader learns that the fan is the fault and the temperature is the warning.

Now take the same counts with MonitorCardLevel at Error and the other levels reported as Normal. By the time the text is built, six of those levels have been forced to Error. The present text is again only the three counts. A naive list would name seven items, which repeats the confusion in words. The new text ends in "故障项:监控卡", because the six forced items are skipped when the card explains them.

I considered listing the six anyway, or listing them with a mark that they are derived. Once the levels are overwritten, however, the reported values are gone from the item, so naming a fan fault there would claim something nobody measured. Changing the forcing itself so that it no longer writes into the ScanBoardInfo would be a separate decision. Other code probably reads those levels after this call, so I leave that behaviour alone.

Names must agree with the icons. An item that is not monitored, or that the alarm filter hides, should not turn up in the text, because the reader would look for an icon that is not there. AddTipsItem therefore takes the Visibility of the matching icon and ignores anything that is not Visible. The consequence is that the warning count can be above zero with no warning item named, when warnings are filtered out of the icons. The counts are not filtered today, and I keep them that way.

Visibility also matters for the card rule. If the card is in Error but its own icon is collapsed, skipping the six items would leave red icons on screen with no word about them. The condition for skipping is therefore that the card is in Error and MonitorCardVisibie is Visible. When the card icon is hidden, the six items are named like any others, provided their own icons are shown. Either way, every red icon on screen is either named or explained by the named card.

Ordering needs care in the overload that takes a MonitorConfig. It calls the list overload first and SetScanBoardVisbile second, so the first build of the text sees the visibility left by the previous refresh. I cannot swap the two calls, because the visibility step has to judge levels that have already been forced. Instead I build the text once more after visibility is settled. That assigns ScanTipsInfo twice in one refresh, but both assignments happen in the same synchronous call, so the intermediate text should not be noticeable.

The second build is guarded by a check that item is not null, since BuildScanTips reads its levels directly. With a null item there is nothing to name, and the text keeps whatever it held before. The list overload, when called on its own, uses the current visibility of the icons. If some caller changes visibility separately afterwards, the names follow only at the next status update. Whether any caller works that way still has to be checked.

The names and the two segment templates go through GetResource with a key and a Chinese default, as strTip and strUnKnow do. The keys are new, so translated resource dictionaries need matching entries. Until they have them, the defaults will probably appear, which would mix Chinese words into a translated bar. I join names with a slash because it reads acceptably in any language and needs no resource of its own. The resources are loaded in the constructor after the first unknown-count text, which does not use them.

As for callers, the program fetches this view model by casting the DataContext of ScanBoardStatusBarInfo to ScanBoardStatusBarViewMode. The signatures of the public methods and properties I touch stay as they are, and both helpers are private, so that code compiles unchanged. What does change for everyone is the content of ScanTipsInfo when something is in fault or warning. Any code that parses this string would notice, though that seems unlikely for a display text.

A test should pin down the text for a few inputs through the MonitorConfig overload. All levels at Normal must give the plain counts. A fan Error with a temperature Warning must give both segments in that order. A card Error must name the card and none of the six forced items, while a module Error reported at the same time must still be named, since the module is not among the six. The last case is a card Error with HasMonitorCard off, where the forced items whose icons are shown must be named.

@@ -7,7 +7,9 @@
  * icons are shown from the MonitorConfig feature flags and, when an item is given, from whether
  * each level appears in the configured alarm-level list. The MonitorConfig overload of
  * UpdateScanBoardStatus runs both steps in that order, so visibility is judged on levels already
- * changed by the cascade.
+ * changed by the cascade. That overload then rebuilds the summary text, which names the items in
+ * fault or warning whose icons are shown; a shown monitoring-card Error stands in for the levels
+ * it forced.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -201,7 +203,8 @@
         //other
         public string ScanTipsInfo
         {
-            // Summary text built from strTip. The constructor fills it with the unknown text in
+            // Summary text built from strTip, followed by the names of the items in fault or
+            // warning when there are any. The constructor fills it with the unknown text in
             // all three slots, and it is later rewritten by UpdateScanBoardStatus and
             // UpdataScanBoadCount.
             get { return _scanTipsInfo; }
@@ -317,6 +320,25 @@
         /// the fault and warning slots in UpdataScanBoadCount.
         /// </summary>
         private string strUnKnow = "未知";
+        /// <summary>
+        /// Templates for the parts that follow the counts; {0} is the list of item names.
+        /// </summary>
+        private string strErrorItems = "故障项:{0}";
+        private string strWarningItems = "告警项:{0}";
+        /// <summary>
+        /// Stands between two item names in the summary text.
+        /// </summary>
+        private const string TipsItemSeparator = "/";
+        //各监控项在提示信息中的名称
+        private string strReceiveCard = "接收卡";
+        private string strTemperature = "温度";
+        private string strMonitorCard = "监控卡";
+        private string strSmog = "烟感";
+        private string strFan = "风扇";
+        private string strPower = "电源";
+        private string strWiring = "线路";
+        private string strBoxDoor = "门禁";
+        private string strModule = "模组";
 
         public ScanBoardStatusBarViewMode()
         {
@@ -328,6 +350,18 @@
             // Builds the tip with the unknown text in all three slots, so the bar has text before
             // any status arrives.
             ScanTipsInfo = string.Format(strTip, strUnKnow, strUnKnow, strUnKnow);
+            // The texts below are only needed once a status arrives.
+            strErrorItems = GetResource("ScanBdErrorItemsStr", "故障项:{0}");
+            strWarningItems = GetResource("ScanBdWarningItemsStr", "告警项:{0}");
+            strReceiveCard = GetResource("ScanBdReceiveCardStr", "接收卡");
+            strTemperature = GetResource("ScanBdTemperatureStr", "温度");
+            strMonitorCard = GetResource("ScanBdMonitorCardStr", "监控卡");
+            strSmog = GetResource("ScanBdSmogStr", "烟感");
+            strFan = GetResource("ScanBdFanStr", "风扇");
+            strPower = GetResource("ScanBdPowerStr", "电源");
+            strWiring = GetResource("ScanBdWiringStr", "线路");
+            strBoxDoor = GetResource("ScanBdBoxDoorStr", "门禁");
+            strModule = GetResource("ScanBdModuleStr", "模组");
         }
 
         /// <summary>
@@ -345,8 +379,9 @@
             // levels are already in item when the images are picked.
             UpdateSBAlarmByMonCard(item);
             // Example: ScanBoardCount 12, ErrorScanBoardCount 1 and WarningScanBoardCount 2 fill
-            // {0}, {1} and {2}; with the built-in template this gives 箱体：总数:12  故障:1 告警:2.
-            ScanTipsInfo = string.Format(strTip, item.ScanBoardCount.ToString(), item.ErrorScanBoardCount.ToString(), item.WarningScanBoardCount.ToString());
+            // {0}, {1} and {2}; with the built-in template this gives 箱体：总数:12  故障:1 告警:2,
+            // followed by the shown items in fault or warning, if any.
+            ScanTipsInfo = BuildScanTips(item);
             // Each switch maps None to gray, Normal to green, Warning to yellow and Error to red.
             // No switch has a default branch, so any other AlarmLevel value leaves that icon's
             // image as it was. ScanBoardstateLevel is outside the cascade and keeps its own value.
@@ -650,6 +685,12 @@
         {
             UpdateScanBoardStatus(item, ScreenConfig.AlarmLevel);
             SetScanBoardVisbile(item, ScreenConfig);
+            // The first call built the text with the previous visibility, so it is built again now
+            // that the shown icons are settled. With a null item the text stays as it was.
+            if (item != null)
+            {
+                ScanTipsInfo = BuildScanTips(item);
+            }
         }
 
         /// <summary>
@@ -673,6 +714,62 @@
         }
 
         /// <summary>
+        /// Builds the summary text: the cabinet counts, then the names of the items in fault and
+        /// of those in warning. Each of the two lists is left out when it is empty.
+        /// </summary>
+        private string BuildScanTips(ScanBoardInfo item)
+        {
+            string tips = string.Format(strTip, item.ScanBoardCount.ToString(), item.ErrorScanBoardCount.ToString(), item.WarningScanBoardCount.ToString());
+            List<string> errorItems = new List<string>();
+            List<string> warningItems = new List<string>();
+
+            AddTipsItem(item.ScanBoardstateLevel, ReceiveCardVisibie, strReceiveCard, errorItems, warningItems);
+            AddTipsItem(item.MonitorCardLevel, MonitorCardVisibie, strMonitorCard, errorItems, warningItems);
+            // A monitoring-card Error has forced these six levels, so naming the card is enough.
+            // If the card's icon is hidden, they are named themselves to explain the red icons.
+            bool isForcedByMonCard = item.MonitorCardLevel == BLL.Common.AlarmConfig.AlarmLevel.Error
+                && MonitorCardVisibie == Visibility.Visible;
+            if (!isForcedByMonCard)
+            {
+                AddTipsItem(item.TemperatureLevel, TemperatureVisibie, strTemperature, errorItems, warningItems);
+                AddTipsItem(item.SmokeLevel, SmogVisibie, strSmog, errorItems, warningItems);
+                AddTipsItem(item.FanLevel, FanVisibie, strFan, errorItems, warningItems);
+                AddTipsItem(item.PowerLevel, PowerVisibie, strPower, errorItems, warningItems);
+                AddTipsItem(item.LineLevel, WiringVisibie, strWiring, errorItems, warningItems);
+                AddTipsItem(item.BoxDoorLevel, BoxDoorVisibie, strBoxDoor, errorItems, warningItems);
+            }
+            AddTipsItem(item.ModuleLevel, ModuleVisibie, strModule, errorItems, warningItems);
+
+            if (errorItems.Count > 0)
+            {
+                tips += "  " + string.Format(strErrorItems, string.Join(TipsItemSeparator, errorItems.ToArray()));
+            }
+            if (warningItems.Count > 0)
+            {
+                tips += "  " + string.Format(strWarningItems, string.Join(TipsItemSeparator, warningItems.ToArray()));
+            }
+            return tips;
+        }
+
+        /// <summary>
+        /// Adds name to the list matching its level. Items whose icon is not shown, and levels
+        /// other than Error and Warning, are ignored.
+        /// </summary>
+        private void AddTipsItem(BLL.Common.AlarmConfig.AlarmLevel level, Visibility iconVisibility, string name, List<string> errorItems, List<string> warningItems)
+        {
+            if (iconVisibility != Visibility.Visible) return;
+
+            if (level == BLL.Common.AlarmConfig.AlarmLevel.Error)
+            {
+                errorItems.Add(name);
+            }
+            else if (level == BLL.Common.AlarmConfig.AlarmLevel.Warning)
+            {
+                warningItems.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Returns false when the list is null, even for None. Otherwise None is always shown, and
         /// any other level is shown only if it appears in the list. An empty list therefore hides
         /// every level except None.
